In the explicit connect dialog, joining several points is slow. Every time a target key point is picked in the drawing, nothing happens until the user goes back to the dialog and presses 连 接, even when the connection point is already chosen.

Please offer an option in the dialog to connect as soon as a target has been picked. It should be off when the dialog opens, so today's way of working stays as it is. A cancelled pick must never connect anything, and a missing connection point should give the same prompt as today. The dialog may grow slightly to make room.

At present the work is split over two buttons. The handler of button_Target asks the editor for a key point and, when the pick succeeds, stores it in m_target and writes its Description into label_Target. It stops there. The connection happens only in Apply_Click, which takes the selected item of comboBox_Points, checks it and m_target, and calls IPPointConnectTransaction.Connect with the current node, the point's number and the target.

That split makes sense when the user wants to look at the target before committing. It costs a trip when the point in the list is already right: the pick takes the user into the drawing, and then the hand has to come back to the dialog for a press that adds no information. Someone joining several points in a row pays that for every one of them. Nothing in the pick handler offers a shorter path, so the gap is a missing option and not a wrong result.

I want a check box, unticked by default, that makes a successful pick carry on into the connection. I considered connecting after every pick without asking, which needs no new control. That would break the other order of working, where the user picks the target first and then changes the point in the list before pressing Apply. With an unconditional connect, that user would get a join from whichever point happened to be selected. So it has to be something the user turns on, and it should not be on when the form opens.

The check and the Connect call should exist once. Today they sit inside Apply_Click, so I move them as they are into a private method, ConnectPoints, and let both the Apply handler and the pick handler call it. Having the pick handler call Apply.PerformClick would also reach the code, but it ties the result to whether that button can be clicked at the moment, and it hides the intent. Copying the check into the pick handler would leave two versions of the prompt text to keep in step.

Take a concrete case: the list has the point with Number 2 selected and the user picks a target successfully. Under the present lines m_target and the label are updated and Connect is not called; it runs with 2 and that target only after Apply is pressed. With the box ticked, the same pick updates m_target and the label and then calls Connect with the same node, the same 2 and the same target straight away. With the box unticked, the pick ends after the label, exactly as it does now.

The second case is the one that could go wrong. Suppose a target was picked earlier and the user starts another pick but cancels it. The present condition needs both PromptStatus.OK and a non-null KeyPoint, so the earlier target survives. If the immediate connection sat after that block, a cancel would join the node to the old target, which is the opposite of what cancelling means. It therefore belongs inside the block, after the target and label are set. A pick that returns no key point is covered by the same condition. I extend the comment above it to say so.

If no connection point is selected, the shared check shows 请选择连接点和目标点 and returns, just as Apply does. The new target has already been stored by then, so it is not lost. The same order helps if Connect were to throw: the label already names the target that was tried. Changing the selection in the list does not trigger a connection by itself, and Apply keeps working while the box is ticked, so a second press repeats the call as it would today.

The dialog needs a little room. Apply and Quit sit at y 96 and the client height is 130. I put the box at y 92, below the target button, and move both buttons down to 120 with a client height of 154, which keeps the same 34 pixels from the top of the buttons to the bottom edge. The box is added to Controls between label_Target and Apply, so it probably falls in that place in the tab order too. MessageHandle creates the form with only the node, and the option needs nothing from it, so the constructor stays as it is.

One thing I still have to check is how Connect behaves when it runs right after the editor prompt, in the same handler that gave the focus to the drawing. Both calls start from a button click on this form, so I expect no difference. Connecting probably also raises a property change, which refills the list as the header comment describes; that already happens after Apply, and ConnectPoints reads nothing from the list after the call.

A check should pin down four things: unticked, a successful pick makes no Connect call; ticked, it makes exactly one, with the selected number and the new target; ticked with an earlier target and a cancelled pick, it makes none; ticked with nothing selected, the prompt appears and the target is kept. Since this depends on a live editor, it will probably be done by hand in the drawing. I also bring the header comment and the class summary up to date, since both describe Apply as the only way to connect.

@@ -3,7 +3,8 @@
  * drop-down list with the node's key points and runs again on every property change. The target
  * button asks the editor for a key point and keeps it in m_target. Apply passes the chosen point's
  * number and m_target to IPPointConnectTransaction.Connect. Until both are set, Apply only shows a
- * prompt.
+ * prompt. While checkBox_Direct is ticked, a successful pick of the target connects at once, with the
+ * same check and prompt as Apply. The box is not ticked when the form opens.
  */
 namespace Pelretec.Design.Equip.UI
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// 显式连接: a key point of the primitive is chosen from its list and the point to connect to
-    /// is picked in the drawing; Apply connects them (IPPointConnectTransaction.Connect).
+    /// is picked in the drawing; Apply, or the pick itself when the user asks for it, connects
+    /// them (IPPointConnectTransaction.Connect).
     /// </summary>
     public class ExplicitPtConnect : PelretecBaseForm
     {
@@ -29,6 +31,7 @@
         private Label NodeName;
         private Button button_Target;
         private Label label_Target;
+        private CheckBox checkBox_Direct;
         private Button Apply;
         private Button Quit;
 
@@ -69,20 +72,8 @@
             this.InitPoints();
         }
 
-        private void button_Target_Click(object sender, EventArgs e)
-        {
-            IEditor editor = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.Editor;
-            editor.SetFocusToCad();
-            PromptKeyPointResult result = editor.GetKeyPointAndPickedObject("\n请选择要连接到的关键点");
-            // A cancelled prompt, or a pick without a key point, keeps the earlier target.
-            if (result.Status == PromptStatus.OK && result.KeyPoint != null)
-            {
-                this.m_target = result.KeyPoint;
-                this.label_Target.Text = this.m_target.Description;
-            }
-        }
-
-        private void Apply_Click(object sender, EventArgs e)
+        // Connects the chosen point to the picked target, or shows a prompt while either is missing.
+        private void ConnectPoints()
         {
             GmPPoint point = this.comboBox_Points.SelectedItem as GmPPoint;
             if (point == null || this.m_target == null)
@@ -91,6 +82,29 @@
                 return;
             }
             IPPointConnectTransaction.Connect(this.m_currentNode, point.Number, this.m_target);
+        }
+
+        private void button_Target_Click(object sender, EventArgs e)
+        {
+            IEditor editor = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.Editor;
+            editor.SetFocusToCad();
+            PromptKeyPointResult result = editor.GetKeyPointAndPickedObject("\n请选择要连接到的关键点");
+            // A cancelled prompt, or a pick without a key point, keeps the earlier target and
+            // connects nothing, even while checkBox_Direct is ticked.
+            if (result.Status == PromptStatus.OK && result.KeyPoint != null)
+            {
+                this.m_target = result.KeyPoint;
+                this.label_Target.Text = this.m_target.Description;
+                if (this.checkBox_Direct.Checked)
+                {
+                    this.ConnectPoints();
+                }
+            }
+        }
+
+        private void Apply_Click(object sender, EventArgs e)
+        {
+            this.ConnectPoints();
         }
 
         private void Quit_Click(object sender, EventArgs e)
@@ -105,6 +119,7 @@
             this.NodeName = new Label();
             this.button_Target = new Button();
             this.label_Target = new Label();
+            this.checkBox_Direct = new CheckBox();
             this.Apply = new Button();
             this.Quit = new Button();
             this.SuspendLayout();
@@ -126,24 +141,29 @@
             this.label_Target.AutoSize = true;
             this.label_Target.Location = new Point(118, 65);
             this.label_Target.Name = "label_Target";
-            this.Apply.Location = new Point(12, 96);
+            this.checkBox_Direct.AutoSize = true;
+            this.checkBox_Direct.Location = new Point(12, 92);
+            this.checkBox_Direct.Name = "checkBox_Direct";
+            this.checkBox_Direct.Text = "选择目标点后立即连接";
+            this.Apply.Location = new Point(12, 120);
             this.Apply.Name = "Apply";
             this.Apply.Size = new Size(75, 23);
             this.Apply.Text = "连 接";
             this.Apply.Click += new EventHandler(this.Apply_Click);
-            this.Quit.Location = new Point(145, 96);
+            this.Quit.Location = new Point(145, 120);
             this.Quit.Name = "Quit";
             this.Quit.Size = new Size(75, 23);
             this.Quit.Text = "退 出";
             this.Quit.Click += new EventHandler(this.Quit_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(232, 130);
+            this.ClientSize = new Size(232, 154);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox_Points);
             this.Controls.Add(this.NodeName);
             this.Controls.Add(this.button_Target);
             this.Controls.Add(this.label_Target);
+            this.Controls.Add(this.checkBox_Direct);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.Quit);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
